The test base class can only answer a single message box per call. A test that walks through a flow showing two boxes in a row, such as a warning followed by a confirmation, has no reliable way to answer both, so the second box blocks the run. A timer whose box never appears also keeps ticking into later tests and can answer a box meant for someone else. I want one call to answer several boxes in order, each with its own button, and any unused answering to stop when the test ends.

Today AnswerMessageBox takes one button text. It creates a Windows Forms timer with a 100 ms interval and returns an empty caption list. On each tick it looks through Application.OpenForms for a form whose type name is "MessageBoxForm" and, in that form, for a Button with the given text. When it finds one it stops the timer, records the box's caption and clicks the button. Because the timer stops before the click, at most one box is ever answered. The comment about the modal loop explains why this works at all: the tick only runs while a message loop is pumping, and the open box supplies that loop.

This causes two problems. The first is the gap named in the task. A flow that raises two boxes one after the other can only be answered for its first box. A test author might call AnswerMessageBox twice in a row, but that starts two independent timers with the same interval that tick in the same modal loop. Both may find the first box before it has closed, both click it, and the second box is left open and blocks the test. The order in which the two timers pick buttons is not defined either. Several boxes need to be answered by one timer that knows which button comes next.

The second problem is lifetime. If the expected box never shows up, for example because the code under test takes another branch, the timer is never stopped. It stays alive after the test. The next time any test opens a modal box on that thread, the leftover timer may click a button with the same text on it, and the wrong test's caption list receives the caption. Disposing the base class does nothing about it today. Once a single timer can wait for several boxes it may stay pending even longer, so tying its end to the test's Dispose belongs to the same feature.

I change the parameter to params string[] buttons. Every existing call passes a single string literal, like AnswerMessageBox("OK"), and still compiles with the same meaning. The returned List<string> stays the same, so code that assigns the result to a List<string> or to an existing variable is unaffected. I keep the method static because callers use it without any instance qualification and a static helper should not need one. For that reason the registry of pending timers has to be a static list as well. That is acceptable because the assembly attribute at the top of the file disables parallel runs, so only one test at a time touches it.

The caption list already counts the answered boxes, so I use captions.Count as the index of the next button. That avoids a second counter that could drift from the list. On each tick the handler reads buttons[captions.Count] and looks for a box with that button. When it finds one, it adds the caption, remembers the box as the last answered one, stops the timer if this was the last button, and then clicks. Stopping before the click keeps the old guarantee for the last box: nothing after it is answered. After the final caption, captions.Count equals buttons.Length, and since the timer is already stopped no tick can index past the end of the array.

Between two boxes the code under test runs on the same thread and no ticks arrive. The next modal box starts a message loop again, so the still-running timer resumes there and answers it with the next button. That is the same mechanism the existing comment describes, now applied repeatedly.

One case needs care. A box that has just been clicked may still be listed in Application.OpenForms on a later tick while it closes, probably only in rare orderings, such as when one box is opened from inside another's handler. Without protection the next button could be applied to the box that was already answered, or the box could be answered twice. I keep a local answered reference and skip that form. It is a single reference comparison and costs nothing in the normal case.

For cleanup I add a small private static Stop helper. It stops the timer, removes it from the pending list and disposes it. The tick handler calls it after the last box, and Dispose calls it for every timer still pending. Dispose iterates over a ToArray copy because Stop removes entries from the list. This runs before the working directory is restored and the folder is deleted, so the existing order of those two steps is unchanged. Disposing a Windows Forms timer from inside its own Tick handler is a common pattern for one-shot timers, and the handler returns right after the click, so nothing touches the timer afterwards. Subclasses that override Dispose still call base.Dispose(), so they get the cleanup too.

An empty button list makes no sense. The tick would read buttons[0] on an empty array and throw from inside a message loop, which is far harder to diagnose than a direct error. So the method throws an ArgumentException for zero buttons before it creates any timer. The old signature could not be called without a button at all, so no existing caller can reach this path.

Here is an example. Take a test that expects one box captioned "Remote" with an OK button and calls AnswerMessageBox("OK"). Under the present lines the first tick while the box is open stops the timer, captions becomes ["Remote"] and OK is clicked. Under the new lines buttons is ["OK"]. The first matching tick adds "Remote", captions.Count becomes 1, which equals buttons.Length, so the timer is stopped and removed before OK is clicked. The result is the same ["Remote"].

Now take a flow that shows a box "Warning" with OK and then a box "Confirm" with Yes and No, answered with AnswerMessageBox("OK", "No"). Today there is no single call that does this. With the change, the first open box is answered with OK and captions is ["Warning"]. The timer keeps running, the second box's loop starts, the tick looks for "No", clicks it, and captions ends as ["Warning", "Confirm"]. If the flow shows only the warning, captions stays at ["Warning"], the timer remains pending, and the test's Dispose stops it. It can then no longer click anything in a later test. A test can tell how far the flow got from captions.Count.

I also have to keep the comments true. The header comment of the file says the class offers "a timer that answers a message box" and that Dispose restores the directory and removes the folder. I reword it to mention answering several boxes in turn and the stopping of unfinished timers. The summary on AnswerMessageBox describes the new ordering and the meaning of the caption count. The old remark "Stopping first means only one box is answered" no longer holds as written, so it becomes a remark about stopping at the last button. The type-name comment gains the reason for skipping the last answered box.

Tests that use this should pin down a few things. A single-button call must still produce exactly one caption. A two-button call over a flow with two boxes must record both captions in order and click the right button on each. When fewer boxes appear than buttons were given, the caption count must stay below the button count without disturbing the next test. Those cases belong in the dialog tests rather than here, since this class only supplies the helper.

@@ -1,9 +1,10 @@
 /*
  * Gives each test a fresh set of registry keys and a temporary working folder that holds dummy
  * program files. It also offers reflection helpers to read and write non-public fields and call
- * methods, a reader for registry values, and a timer that answers a message box. The constructor
- * runs before every test, and Dispose restores the old working directory and then removes the
- * folder. Parallel runs are disabled because every test shares the process-wide current directory
+ * methods, a reader for registry values, and timers that answer one or more message boxes in
+ * turn. The constructor runs before every test, and Dispose stops any such timer that still waits
+ * for a box, restores the old working directory and then removes the folder. Parallel runs are
+ * disabled because every test shares the process-wide current directory
  * and registry.
  */
 using System;
@@ -31,6 +32,9 @@
         protected const string SKeyCandidates = @"Software\Sony Corporation\VAIO Launcher\Remocon Launcher\Skey\Applications";
         protected readonly string Folder;
         private readonly string m_oldFolder = Environment.CurrentDirectory;
+
+        /// <summary>Timers of AnswerMessageBox that still wait for a box; Dispose stops them.</summary>
+        private static readonly List<Timer> s_pendingTimers = new List<Timer>();
 
         protected RegistryTest()
         {
@@ -100,43 +104,73 @@
         }
 
         /// <summary>
-        /// Answers the next message box with the button of that text; the returned list receives
-        /// the box's caption once it has been answered.
+        /// Answers the next message boxes, one per button text and in that order: the first box
+        /// with the first button, the second box with the second, and so on. The returned list
+        /// receives each box's caption once it has been answered, so its count tells how many
+        /// boxes have been answered so far.
         /// </summary>
-        protected static List<string> AnswerMessageBox(string button)
+        protected static List<string> AnswerMessageBox(params string[] buttons)
         {
+            if (buttons.Length == 0) throw new ArgumentException("At least one button text is needed.", "buttons");
             List<string> captions = new List<string>();
+            // The box answered last; it is skipped so that it is never answered twice.
+            Form answered = null;
             // A Windows Forms timer ticks on the UI message loop, and a modal box keeps that loop
             // running, so the tick runs while the box is open.
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
+                // Each answered box adds one caption, so the count says which button is next.
+                string button = buttons[captions.Count];
                 foreach (Form box in Application.OpenForms)
                 {
-                    // The box is recognised only by its form type name.
-                    if (box.GetType().Name != "MessageBoxForm") continue;
+                    // The box is recognised only by its form type name; the box answered last may
+                    // still be listed while it closes, and is skipped so that it is not answered
+                    // with the next button.
+                    if (box.GetType().Name != "MessageBoxForm" || box == answered) continue;
                     foreach (Control control in box.Controls)
                     {
                         if (control is Button && control.Text == button)
                         {
-                            // Stopping first means only one box is answered.
-                            timer.Stop();
                             // The caption is recorded before the click, because the click closes
                             // the box.
                             captions.Add(box.Text);
+                            answered = box;
+                            if (captions.Count == buttons.Length)
+                            {
+                                // Stopping at the last button means no further box is answered.
+                                Stop(timer);
+                            }
                             ((Button)control).PerformClick();
                             return;
                         }
                     }
                 }
             };
+            // Kept until its last box is answered, so that Dispose can stop it if a box never
+            // appears.
+            s_pendingTimers.Add(timer);
             timer.Start();
             return captions;
         }
 
+        /// <summary>Stops a timer of AnswerMessageBox and forgets it.</summary>
+        private static void Stop(Timer timer)
+        {
+            timer.Stop();
+            s_pendingTimers.Remove(timer);
+            timer.Dispose();
+        }
+
         public virtual void Dispose()
         {
+            // A box that never appeared leaves its timer running; stopping it keeps it from
+            // answering a box of the next test.
+            foreach (Timer timer in s_pendingTimers.ToArray())
+            {
+                Stop(timer);
+            }
             // Leaving the folder before deleting it keeps it from being the current directory when
             // it is removed.
             Environment.CurrentDirectory = m_oldFolder;
